When one file in a multi-file download fails, listeners only get a bare kDDFailed event. The operation then moves on to the next file and finally reports kDDStopped. Afterwards there is no way to tell which files actually failed. A caller also cannot ask the operation to stop at the first failure rather than fetching the remaining files.

I want the operation to keep a readable record of the files that failed during the current run. I also want an opt-in setting that ends the run after a failure. The current keep-going behaviour should stay the default.

Today the error branch of OnDownloadTaskStateChanged queues a lambda that sets DownloadState to kDDFailed and raises DownloadStatusChanged with kDDFailed. Nothing else happens there. It does not record which file failed, and it does not touch CurrentFileIndex. Within the observer callback, the file index only moves in the stopped branch. So after an error, the next stopped callback, which probably always follows an error from the share feature, increments the index and requests the next file as if nothing went wrong. When the last file stops, the operation reports kDDStopped. A listener that missed the intermediate event, or that only looks at the end, cannot tell a clean run from one where half the files failed.

The cell controller that drives this class reads public fields like CurrentFileName, WrittenBytes and CurrentFileSize straight off the operation. It only calls StartDownload and Cancel. The natural way to expose failures is therefore another public field in the same style: a list of failed file names. A new event overload or a change to the handler signature would break that subscriber.

For stopping early, the class already has a mechanism I can reuse. Cancel ends the operation by placing CurrentFileIndex on the last entry of FilePathes, so the coming stop callback pushes the index past the end and takes the shutdown path. That path stops the session, releases the share feature and reports kDDStopped. When the new StopOnError flag is true, the error lambda can do the same index move. I do not call CancelDownloadFile or StopDownloadSession from the error branch. The task has already failed and a stop callback is on its way, and the existing end-of-list path already stops the session once. A second set of calls would only duplicate that. The flag defaults to false, so current callers keep today's behaviour exactly.

Which name gets recorded matters. CurrentFileName is only reassigned in the stopped lambda and in StartDownload. All of these lambdas run on the dispatcher in the order they were queued, and the error for a file is queued before that file's stop. So when the error lambda runs, CurrentFileName is still the failing file. I add it only if it is not already in the list, so a task that reports more than one error still produces a single entry. The record changes in the error lambda come before the event is raised, so a kDDFailed handler already sees the name in FailedFiles.

StartDownload assigns a fresh list rather than clearing the old one. A caller that kept a reference from an earlier run then still holds that run's result. The field is also initialised where it is declared, so reading it before the first start gives an empty list rather than null. The early-return branch in Cancel, taken when no task has started, raises kDDFailed without any file having failed. I leave FailedFiles alone there, because nothing about a specific file is known.

Take an example with three files where the task for the second one errors. Under the present lines, the stops at index 0, 1 and 2 start files 1 and 2 and then end the run with kDDStopped, and the caller has nothing to inspect. Under the new lines with StopOnError false, the sequence is identical, and FailedFiles ends up holding the second name. With StopOnError true, the error at index 1 sets the index to 2. The following stop makes it 3, which is >= 3, so the session is stopped and kDDStopped is reported without the third file ever being requested. If the error happens on the last file, the index is already at Count - 1, so the flag changes nothing there.

The header comment states that each stopped callback moves to the next file, which is no longer the whole story once StopOnError is set. I extend it to mention the failure record and the early end. The new fields get doc comments in the same style as the others. Those comments state when the list is complete, which is once kDDStopped is reported, since everything is written on the dispatcher.

A test should pin down a few things. With three files and an error on the middle one, FailedFiles should hold exactly that name after kDDStopped, whichever value the flag has. With StopOnError true, DownloadFile should be called for only two files. Repeated error callbacks for one file should leave one entry. A second StartDownload should start with an empty list while the earlier list object keeps its contents.

@@ -5,9 +5,11 @@
  * a new task observer. The observer callback, OnDownloadTaskStateChanged, queues each state onto
  * the WPF dispatcher, which updates the public progress fields and raises the event. Each stopped
  * callback moves to the next file and starts it into the same target path; after the last file it
- * stops the session, releases the share feature and reports kDDStopped. FilePathes, SourceJoiner
- * and SessionID must be set before StartDownload, and Cancel works by moving the index to the last
- * file.
+ * stops the session, releases the share feature and reports kDDStopped. A file whose task reports
+ * an error is recorded in FailedFiles; with StopOnError set, the error also moves the index to the
+ * last file, so the next stopped callback ends the operation the same way Cancel does.
+ * FilePathes, SourceJoiner and SessionID must be set before StartDownload, and Cancel works by
+ * moving the index to the last file.
  */
 using Microsoft.Win32;
 using NSSModel;
@@ -52,6 +54,17 @@
         public Int64 WrittenBytes;
         public Int64 CurrentFileSize;
         public DocumentDownloadState DownloadState;
+        /// <summary>
+        /// Names from FilePathes whose task reported an error, in the order the errors arrived,
+        /// each listed once. StartDownload replaces it with a new list, and it is only written on
+        /// the dispatcher, so it is complete once kDDStopped is reported.
+        /// </summary>
+        public List<string> FailedFiles = new List<string>();
+        /// <summary>
+        /// When true, an error ends the operation at the next stopped callback, the same way
+        /// Cancel does, instead of going on with the remaining files. False keeps going.
+        /// </summary>
+        public bool StopOnError;
 
         /// <summary>
         /// Retained from the server in StartDownload, then released and set back to null once the
@@ -82,6 +95,8 @@
             CurrentFileIndex = 0;
             CurrentFileName = FilePathes[CurrentFileIndex];
             CurrentTargetPath = targetPath;
+            // A new list, so a caller holding the previous run's list keeps its contents.
+            FailedFiles = new List<string>();
             WrittenBytes = 0;
             CurrentFileSize = 0;
 
@@ -193,6 +208,15 @@
             {
                 Application.Current.Dispatcher.BeginInvoke((Action)(() => {
                     DownloadState = DocumentDownloadState.kDDFailed;
+
+                    // The index is only advanced by the stopped callback, so CurrentFileName is
+                    // still the file whose task failed.
+                    if (!FailedFiles.Contains(CurrentFileName))
+                        FailedFiles.Add(CurrentFileName);
+                    // Place the index on the last file so the coming stop callback ends the
+                    // operation instead of starting the next file.
+                    if (StopOnError)
+                        CurrentFileIndex = FilePathes.Count - 1;
                     DownloadStatusChanged(this, DocumentDownloadState.kDDFailed);
                 }), null);
             }
